When a network-variable packet takes in a variable that is larger than the packet, the init list for the sender or receiver block reports too few data items. The variable is kept in the packet's list and covered by its checksum, but left out of the reported count. The existing comment says it is kept precisely so that this number is right. The count in both the send and receive init lists should always match the variables the packet holds, including when a caller changes that list. The error, return values and all other init entries must stay as they are.

The packet keeps two records of what it holds. One is `_alVars`, the list of variables. The other is `_nItems`, an integer that is raised by one when a variable is accepted. The init lists for the sender and the receiver both write `_nItems` after `COMPO_NDATAITEMS`, so the number the protocol library sees comes from the counter and never from the list.

The two records part ways in the branch for a variable that is too large for the packet. That branch adds the variable to `_alVars` and then sets an error, but it does not touch `_nItems`. Its own comment says the variable is added nevertheless so that the number of items reported to the PDO library is correct. The intent is plain, and the code misses it: adding to the list has no effect on the number reported. The comment on the fields even records the opposite, saying that `_nItems` counts only accepted variables.

An example makes the gap concrete. Take a packet size of 256 and add a 4-byte variable, then one of 301 bytes, then one of 2 bytes, all to the same packet. The first is accepted, so the list has one entry and the counter is 1. The second goes into the list with an error, so the list has two entries and the counter is still 1. The third brings the used size to 6 and is accepted, leaving three entries in the list and a counter of 2. Both init lists then say 2 where the packet holds 3. With the count taken from `_alVars`, both say 3.

The smallest case is worse. If the 301-byte variable is the only one in the packet, the list has one entry and the counter is 0, so the init text points at a data item and reports that there are none. Taken from the list, the number is 1. For a packet with three ordinary 4-byte variables, both ways give 3, so packets without an oversized variable keep the text they have today, provided nobody alters the list from outside.

The checksum is what convinces me that the list is the right side to trust. Its comment says it takes one type byte per variable with the oversized ones included. So today the same init list can carry a checksum over three variables next to a count of two. I leave the checksum alone, since sender and receiver have to agree on it, and bring the count into line with it instead.

The obvious small repair is to raise `_nItems` in the oversized branch as well. That would fix the example, but it keeps two records that must be updated in step, which is how the mistake arises. It would also leave a second hole. The `Variables` property returns the internal list itself, so a caller can add or remove entries without the counter ever noticing. Reading `_alVars.Count` at the moment the text is written closes both holes, and then the counter has no purpose left, so I drop it.

The opposite repair would be to stop storing oversized variables. That would also make the two numbers agree, but it contradicts the stated reason for storing them and would change both the contents of `Variables` and the checksum. I don't want either to move, so the variable stays in the list and the count follows it.

The pointer, the count, the list identifier and the sub index are written by identical statements in `GetTxInit` and `GetRxInit`. Since the count has to change in both, I move that shared start into one private method that both call. The send and receive sides then cannot report different counts for the same packet, and the rule about what the count means is written down once. The opening parenthesis stays in the two public methods, and the order of the entries and the ", " after each of them stay exactly as they are, because the text is a parameter list for the library's blocks.

`_nCurrentSize` must not follow the list in the same way. It is the sum of accepted sizes and never exceeds `_nPacketSize`, and adding 301 to it would break that and close the packet to variables that still fit. So the oversized branch continues to leave it alone, and I say so in the comment there, because otherwise a reader could take the missing addition for the next oversight. The comment on the fields needs the same care, as it describes a counter that no longer exists.

For callers the signatures do not move. `NetVarPDOList` calls `AddVariable` on its last packet and also on a newly created one, and the return values and error text it receives are unchanged. What a caller can notice is the count in the init text once a packet contains an oversized variable, or once the list has been altered through `Variables`. I state the second case in that property's comment, because the count now joins the checksum as something such a change affects.

One thing still has to be checked outside this class: whether the data-item array is filled from `Variables`. It probably is, given the comment about the number of items being correct, and in that case the new count matches the array entry for entry. It is also likely that the reported error stops the project from being downloaded, so the main gain would be generated text that is consistent and raises no misleading follow-up complaints.

A test should pin down the mixed example, expecting 3 after `COMPO_NDATAITEMS` in both the send and the receive text, and the single oversized variable, expecting 1. It should also check that `AddVariable` still returns -1 with an error for the large one, and that an ordinary packet gives the same complete text as before. A last case can remove an entry through `Variables` and expect the reported number to drop with it.

@@ -61,15 +61,20 @@
 
 		/// <summary>
 		/// _nCurrentSize is the sum of the sizes of accepted variables and never exceeds
-		/// _nPacketSize; _nItems counts only those accepted variables.
+		/// _nPacketSize. Variables larger than the packet are kept in _alVars, but their size is
+		/// not part of this sum.
 		/// </summary>
 		private int _nPacketSize = 0;
 		private int _iListIdentifier = 0;
 		private int _iSubIndex = 0;
 		private int _nCurrentSize = 0;
 		private int _iIndexInDataItems = 0;
-		private int _nItems = 0;
-
+
+		/// <summary>
+		/// All variables of this packet in the order they were added, oversized ones included.
+		/// Its Count is the number of data items reported to the PDO library, so there is no
+		/// separate counter that could get out of step.
+		/// </summary>
 		private ArrayList _alVars = new ArrayList();
 
 		public NetVarPDO(bool bSend, int iListIdentifier, int iSubIndex, INetVarProperties nwProps, int nPacketSize)
@@ -114,7 +119,6 @@
 				// but an 8-byte one (258) does not.
 				_alVars.Add(new NetVarVariable(stVarName, type, iSize));
 				_nCurrentSize += iSize;
-				_nItems++;
 
 				return iSize;
 			}
@@ -124,6 +128,9 @@
 				// Add value nevertheless to var list, so that number of items reported to 
 				// PDO library (which may not be checked for max size) is correct. Return
 				// error however.
+				// The init lists take the item count from the var list, so adding the variable
+				// here is enough. _nCurrentSize stays as it is: a variable larger than the packet
+				// uses up none of the room left for those that do fit.
 				_alVars.Add(new NetVarVariable(stVarName, type, iSize));
 
 				stError = Helper.I18N("VariableGreaterThanPacketSizeNotSupported",
@@ -174,17 +181,7 @@
 
 			sb.Append("(");
 
-			sb.Append(NetVarProtocol.COMPO_PDATAITEMS + " := ");
-			sb.AppendFormat("ADR({0}[{1}]), ", stVarNameDataItems, _iIndexInDataItems);
-
-			sb.Append(NetVarProtocol.COMPO_NDATAITEMS + " := ");
-			sb.AppendFormat("{0}, ", _nItems);
-
-			sb.Append(NetVarProtocol.COMPO_NINDEX + " := ");
-			sb.AppendFormat("{0}, ", _iListIdentifier);
-
-			sb.Append(NetVarProtocol.COMPO_NSUBINDEX + " := ");
-			sb.AppendFormat("{0}, ", _iSubIndex);
+			AppendDataItemEntries(sb, stVarNameDataItems);
 
 			sb.Append(NetVarProtocol.COMPO_BWITHCHECKSUM + " := ");
 			// bool.ToString gives "True" or "False"; it is upper-cased to form the TRUE/FALSE
@@ -273,17 +270,7 @@
 
 			sb.Append("(");
 
-			sb.Append(NetVarProtocol.COMPO_PDATAITEMS + " := ");
-			sb.AppendFormat("ADR({0}[{1}]), ", stVarNameDataItems, _iIndexInDataItems);
-
-			sb.Append(NetVarProtocol.COMPO_NDATAITEMS + " := ");
-			sb.AppendFormat("{0}, ", _nItems);
-
-			sb.Append(NetVarProtocol.COMPO_NINDEX + " := ");
-			sb.AppendFormat("{0}, ", _iListIdentifier);
-
-			sb.Append(NetVarProtocol.COMPO_NSUBINDEX + " := ");
-			sb.AppendFormat("{0}, ", _iSubIndex);
+			AppendDataItemEntries(sb, stVarNameDataItems);
 
 			sb.Append(NetVarProtocol.COMPO_BYCHECKSUM + " := ");
 			sb.AppendFormat("{0}, ", ComputeCheckSum());
@@ -420,6 +407,28 @@
             }
         }
 		/// <summary>
+		/// Writes the entries that the send and the receive init list have in common at their
+		/// start: pointer to the data items, number of data items, list identifier and sub index.
+		/// Each entry ends with ", ".
+		/// </summary>
+		private void AppendDataItemEntries(StringBuilder sb, string stVarNameDataItems)
+		{
+			sb.Append(NetVarProtocol.COMPO_PDATAITEMS + " := ");
+			sb.AppendFormat("ADR({0}[{1}]), ", stVarNameDataItems, _iIndexInDataItems);
+
+			// The count has to cover the same variables as the checksum, i.e. also those that
+			// are larger than the packet.
+			sb.Append(NetVarProtocol.COMPO_NDATAITEMS + " := ");
+			sb.AppendFormat("{0}, ", _alVars.Count);
+
+			sb.Append(NetVarProtocol.COMPO_NINDEX + " := ");
+			sb.AppendFormat("{0}, ", _iListIdentifier);
+
+			sb.Append(NetVarProtocol.COMPO_NSUBINDEX + " := ");
+			sb.AppendFormat("{0}, ", _iSubIndex);
+		}
+
+		/// <summary>
 		/// Takes one type byte per variable, in the order they were added (oversized ones
 		/// included), then CRC-32 of those bytes modulo 255, giving 0..254. Example: BOOL, INT,
 		/// REAL give the bytes {0, 1, 6}. Sender and receiver must list the variables in the same
@@ -443,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Returns the internal list itself, so changes made by callers affect the packet and its
-		/// checksum.
+		/// Returns the internal list itself, so changes made by callers affect the packet, the
+		/// number of data items reported in both init lists and the checksum.
 		/// </summary>
 		public ArrayList Variables
 		{
